Clients that let a user select several documents can only act on them one at a time. Fetching, deleting and removing children from a parent each take a single document guid, so ten selected documents mean ten requests.

Please let a client do each of these three things for a whole selection in one request. The answer should give the result for each document under its guid. A guid that appears twice should be handled once, blank entries ignored, and an empty or missing selection should give an empty answer. The existing single-document calls must keep working exactly as they do.

The three calls I care about are TWS_DeleteDocument, TWS_DeleteChildDocument and TWS_GetDocument. Each takes one guid for the document it acts on and hands it to the CDocumentManager method of the matching name, returning whatever comes back. Nothing in them accepts a collection. A client holding a selection therefore has to loop on its own side, pay for one round trip per document and gather the answers itself. That is the whole need here: the operations exist, only the way to apply them to a selection is missing.

I want new actions next to the existing ones rather than a wider signature on the old ones. Turning documentGuid into an array would break every client that sends a single string today, and the return type would have to change from a string or a CDocument to some collection. Giving the new actions plural names of their own, instead of overloading the old names, also avoids two public methods with the same action name, which Web API can report as ambiguous when it cannot tell them apart by their parameters.

For the answer I weigh a list against a dictionary. A list matched by position is the smaller shape, but it forces the client to keep its request order, and it leaves no clean way to drop a repeated or blank guid without shifting everything after it. A Dictionary keyed by guid lets the client look up the reply for the row it is showing. It also makes the rule for repeats obvious, because one key can only hold one result.

Repeats matter most for deletion. If the same guid goes to the manager twice, the second call acts on a document that has probably just been deleted, and its reply would describe that second attempt rather than the one that did the work. Keeping the first result and not calling again is the honest answer. For fetching, a repeat is merely wasted work, so the same rule suits it too. Comparison is the default string one, so two guids that differ only in letter case count as two documents, and I leave any normalising to the caller.

Blank entries need a decision because a null cannot be a dictionary key: without a check, Add would throw after the action had already run for the earlier guids. I skip null and empty strings before anything is called for them. A null array, which is what Web API supplies when the request carries no body for that parameter, gives an empty dictionary. This applies to the child guids and document guids being iterated. The userGuid, and the parent documentGuid in the child case, go through unchanged as they do in the single calls.

The loop is the same for all three, so it belongs in one private generic helper, ForEachGuid, which takes the array and a function from guid to result. Being private, it does not become an action. The new actions pass it a lambda that calls the existing single-document method of this controller, not CDocumentManager directly. That way a selection of one behaves as the single call does, any later change to the single call carries over, and the result type is fixed by signatures that I can read here.

An example for deletion: a user u1 selects d1, d2 and, through a quirk in the client, d1 again. Today that is three requests to TWS_DeleteDocument, with three separate strings, the last one for a d1 that has already been handled. With TWS_DeleteDocuments it is one request, two calls to the manager in the order d1, d2, and a dictionary with exactly those two keys, each holding the string that TWS_DeleteDocument returns for it. For fetching, an array of d5, an empty string and d6 gives entries for d5 and d6 only. If the manager returns null for d6, the key is still there with a null value, so the client can tell that it was asked for.

Exceptions deserve a clear statement. If the call for the second guid throws, the exception leaves the action just as it would from the single call, the remaining guids are not tried, and the first deletion stands. I do not want to catch it and put a made-up text under the guid, because the replies are the manager's own strings and a client could not tell mine from a real one. There is no transaction to roll back here either, so I say this in the helper's comment.

The header comment also has to move with this. It says that the document methods pass their arguments straight through, which stops being true for methods that walk an array, so it needs the exception spelled out. Two things outside these lines still have to be checked: that the route template selects by action name, which is probably so given names like these, and that the JSON settings do not rewrite dictionary keys, since a camel-casing resolver could alter a guid that starts with a capital letter.

Tests should pin down the helper's rules through the public actions: order of calls, one call for a repeated guid, no call for null or empty entries, and an empty dictionary for a null or empty array. For the child variant, a test should confirm that the parent guid is the same in every call and that the keys are the child guids. One more should make the second call throw and check that the exception gets out and that the third guid is never reached. The single-document methods keep their signatures and bodies, so whatever covers them now should pass untouched.

@@ -3,7 +3,8 @@
  * CDocumentManager and CContext.Database, with little logic of its own. The constructor runs
  * CFactory.Init. The SMS methods are private, so Web API does not route to them. Of those, only
  * TWS_ReceiveSmsEagle does work before delegating: it looks up an admin user by the api key and
- * parses the timestamp. The document methods pass their arguments straight through. Several public
+ * parses the timestamp. The document methods pass their arguments straight through, except those
+ * taking several document guids, which repeat the single-document call for each guid. Several public
  * ones are marked NonAction, which keeps them out of routing while leaving them callable from
  * code.
  */
@@ -94,6 +95,33 @@
 		#region Manage Documents
 
 		/// <summary>
+		/// Runs one call per distinct guid, in the order given, and returns each result under its
+		/// guid. A null array gives an empty result, and null or empty entries are skipped. An
+		/// exception from a call ends the run and reaches the caller; calls already made stand.
+		/// </summary>
+		private static Dictionary<string, TResult> ForEachGuid<TResult>(string[] guids, Func<string, TResult> call)
+		{
+			var results = new Dictionary<string, TResult>();
+			if (guids == null)
+			{
+				return results;
+			}
+
+			foreach (var guid in guids)
+			{
+				// A repeated guid keeps the result of its first call.
+				if (string.IsNullOrEmpty(guid) || results.ContainsKey(guid))
+				{
+					continue;
+				}
+
+				results.Add(guid, call(guid));
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// page and lenght are forwarded without any bounds check, so CDocumentManager alone
 		/// decides the paging.
 		/// </summary>
@@ -176,9 +204,27 @@
 			return CDocumentManager.DeleteDocument(userGuid, documentGuid);
 		}
 
+		/// <summary>
+		/// Deletes several documents in one request. Each reply is the one TWS_DeleteDocument gives,
+		/// stored under the guid of its document.
+		/// </summary>
+		public Dictionary<string, string> TWS_DeleteDocuments(string userGuid, string[] documentGuids)
+		{
+			return ForEachGuid(documentGuids, guid => TWS_DeleteDocument(userGuid, guid));
+		}
+
 		public string TWS_DeleteChildDocument(string userGuid, string documentGuid, string childDocumentGuid)
 		{
 			return CDocumentManager.DeleteChildDocument(userGuid, documentGuid, childDocumentGuid);
+		}
+
+		/// <summary>
+		/// Deletes several children of the same parent document in one request. The replies are
+		/// stored under the child guids.
+		/// </summary>
+		public Dictionary<string, string> TWS_DeleteChildDocuments(string userGuid, string documentGuid, string[] childDocumentGuids)
+		{
+			return ForEachGuid(childDocumentGuids, guid => TWS_DeleteChildDocument(userGuid, documentGuid, guid));
 		}
 
 		/// <summary>
@@ -205,6 +251,15 @@
 		public CDocument TWS_GetDocument(string userGuid, string documentGuid)
 		{
 			return CDocumentManager.GetDocument(userGuid, documentGuid);
+		}
+
+		/// <summary>
+		/// Fetches several documents in one request, stored under their guids. A guid for which
+		/// TWS_GetDocument returns null keeps its entry, with a null value.
+		/// </summary>
+		public Dictionary<string, CDocument> TWS_GetDocuments(string userGuid, string[] documentGuids)
+		{
+			return ForEachGuid(documentGuids, guid => TWS_GetDocument(userGuid, guid));
 		}
 		#endregion
 	}
